The red outline shown on a clickable for a limited time does not work properly when the pointer is involved. On an object that is already outlined, the red never appears. If the pointer enters or leaves while it is up, its timing is lost, and when it does expire it takes the hover outline with it. Players miss the signal.

A custom-coloured outline should recolour an outline that is already there. Once given a hide time, it should last that long despite hover changes or the interaction outline going off, then return to the hover outline if still hovered. A newer hide time should replace an earlier one.

The trouble starts where Outline switches components on. It adds an Outline component with `color = OutlineID` only when the mesh has none. ShowCustomOutline swaps OutlineID for the requested index, calls Outline and puts the old index back. On a mesh that already carries an outline, the swapped index is therefore never read, and the call has no visible effect.

The second half is the delayed hide. HideOutlineAfterTimeCoroutine waits and then calls HideOutline without asking whether the pointer is still on the object. ShowOutline only rebuilds when the hover state changes, as its comment says, so an object that stays hovered does not get its outline back from further hover calls. It looks unhovered until the pointer leaves and returns.

The third piece is that ShowOutline begins with StopOutlineCoroutine. Any hover call cancels the pending hide, including one that changes nothing. A repeated "not hovered" call during a red outline stops the timer and rebuilds nothing, so the red can stay up with nothing scheduled to take it away.

This matters because of how the feature is used. PizzaOvenFlowManager calls ShowRedOutline and then HideOutlineAfterTime(1.3f), and an object the player is busy with is quite likely to be under the pointer at that moment. I want that pair of calls to work unchanged, so the behaviour belongs behind the existing methods and not in a new method that callers would have to adopt.

Take a hovered object with OutlineID 0 that gets those two calls. Under the present lines its component keeps colour 0, and if no hover call interferes, after 1.3 seconds the component is destroyed while the object still counts as hovered. Under the new lines the component goes to the red index at once, and after 1.3 seconds it goes back to 0 and stays.

Now take an object that is not hovered when the red starts, with the pointer arriving 0.5 seconds in. Today the hover call cancels the timer and finds a component already present, so the red remains for as long as the pointer does. With the change the hover call only stores the state, the red runs to 1.3 seconds, and the outline then takes colour 0. If the pointer has left again by then, the outline is hidden instead.

Recolouring has to be opt-in. CSTSHighlightSpawnPointAttachedClickables changes OutlineID around a ShowTutorialOutline call, and if Outline always recoloured, that highlight would start repainting outlines it leaves alone today. So Outline gets an optional `recolorExisting` parameter that defaults to false. Only ShowCustomOutline and the return to the hover colour pass true, and existing two-argument calls keep their meaning.

To tell a custom outline from a plain one I keep its colour index in a nullable field, `customOutlineColor`. ShowCustomOutline sets it, and Outline clears it whenever Hover mode is switched off, which covers every hover hide in one spot. A plain outline with a hide time still ends in HideOutline, because EndTimedOutline only redraws when that field has a value.

The hold needs care when the object is deactivated. Unity stops its coroutines then, yet `outlineCoroutine` would still hold a handle. If the hold rested on the handle alone, hover outlines would be suppressed for good. I therefore store `outlineHideTime` from `Time.time`, which is scaled like WaitForSeconds. Once that moment has passed, the next ShowOutline finishes the job itself and carries on normally. The same path covers a hover call that arrives just before the coroutine resumes in the final frame.

A custom outline without a hide time is not held. Hover calls then go on into the existing body of ShowOutline as they do now. Holding it would leave an outline that no pointer movement could clear, and callers of ShowCustomOutline may well rely on hover to do that.

EndTimedOutline reads the `isHovered` field and not a public view of the hover state, because the outline on screen should match what the last ShowOutline call stored. If the two disagreed, the next hover call could see no change and leave the outline missing, which is the very fault I am removing.

InteractOutline can undo the red as well, because both modes may pick the same renderers; RollingMatHovers, for one, switches it off on the clickable hovered before. While the hold is running, I let the interaction outline go off and then draw the custom colour again within the same call. I do not bring an interaction outline back when the time ends, since nothing here reliably records whether one is still wanted, and reviving a stale one would be worse.

HideOutlineAfterTime also has to cancel the previous timer. Its own comment admits that an earlier one escapes cancellation, and such a leftover could cut a later red short or wipe the hover outline that has just been restored. The consequence is that two calls in a row now hide at the time given by the second, where today the first to run out hides it. One point still has to be checked in play: the colour of an Outline component is already assigned after it is added, so OutlineEffect probably picks up a later change too.

Tests should pin the component's `color` and presence through a timed red: hovered throughout, pointer entering midway, pointer leaving midway, and InteractOutline(false) midway. Further cases are a repeated ShowOutline(false) that must not stop the hide, an object deactivated during the red and hovered after the time has passed, and two hide times in a row. One more should check that a two-argument Outline call leaves an existing colour alone.

@@ -3,7 +3,10 @@
  * outlines around its renderers. Hover calls go through OnHover and ShowOutline into Outline,
  * which picks renderers by the configured mode and then either adds and removes cakeslice Outline
  * components or toggles the renderer objects on and off. A delayed hide runs as a stored
- * coroutine, and every new show call cancels it first. The file also finds nearby movables that
+ * coroutine. ShowOutline, ShowTutorialOutline and ShowRedOutline cancel it first, except that
+ * ShowOutline leaves it running while it times a custom-coloured outline. Such an outline stays up
+ * for its full time and then gives way to the hover outline if the object is still hovered. The
+ * file also finds nearby movables that
  * can be range-selected together, and drives a hover window for an optional CustomHoverTarget
  * through the shouldDisplayOnHover flag and the DisplayOnHover coroutine.
  */
@@ -67,6 +70,36 @@
     /// outcome for that last one.
     /// </summary>
     bool outlined = false;
+
+    /// <summary>
+    /// Colour index of the outline drawn by ShowCustomOutline, or null when none is up. Every hide
+    /// in Hover mode clears it.
+    /// </summary>
+    private int? customOutlineColor = null;
+
+    /// <summary>
+    /// The Time.time at which the latest HideOutlineAfterTime call runs out. It only has a meaning
+    /// while outlineCoroutine is set.
+    /// </summary>
+    private float outlineHideTime = 0f;
+
+    /// <summary>
+    /// True when a custom-coloured outline is up and a hide time was set for it, even if that time
+    /// has already passed.
+    /// </summary>
+    private bool IsCustomOutlineTimed
+    {
+        get { return customOutlineColor.HasValue && outlineCoroutine != null; }
+    }
+
+    /// <summary>
+    /// True while a timed custom-coloured outline still has time left. Hover changes are only
+    /// remembered during that time.
+    /// </summary>
+    private bool IsCustomOutlineHeld
+    {
+        get { return IsCustomOutlineTimed && Time.time < outlineHideTime; }
+    }
     
     protected enum OutlineMode
     {
@@ -100,10 +133,26 @@
     public virtual void InteractOutline(bool active)
     {
         Outline(active, OutlineMode.Interact);
-    }
-
-    protected void Outline(bool shouldBeEnabled, OutlineMode mode)
-    {
+        // Both modes can pick the same renderers, so switching the interaction outline off may
+        // take a custom-coloured one down before its time. It is drawn again right away.
+        if (!active && IsCustomOutlineHeld)
+        {
+            ShowCustomOutline(true, customOutlineColor.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the outline for the given mode. With recolorExisting, outlines that are
+    /// already there take the current OutlineID. Without it they keep the colour they have.
+    /// </summary>
+    protected void Outline(bool shouldBeEnabled, OutlineMode mode, bool recolorExisting = false)
+    {
+        // Custom-coloured outlines are drawn in Hover mode, so hiding that mode ends them too.
+        if (!shouldBeEnabled && mode == OutlineMode.Hover)
+        {
+            customOutlineColor = null;
+        }
+
         // Unity's overloaded null check also matches destroyed renderers, so stale references are
         // dropped before any list is built.
         customOutline.RemoveAll((Renderer outline) => { return outline == null; });
@@ -194,8 +243,8 @@
                 var outlines = mesh.GetComponents<Outline>().ToList();
                 if (shouldBeEnabled) // Outline on
                 {
-                    // Adds a component only when none exists, so calling again with a different
-                    // OutlineID does not recolour an existing outline.
+                    // Adds a component only when none exists. Calling again with a different
+                    // OutlineID recolours an existing outline only if recolorExisting is set.
                     if (outlines == null || outlines.Count == 0)
                     {
                         mesh.AddComponent<Outline>().color = OutlineID;
@@ -204,6 +253,14 @@
                         OutlineEffect outlineEffect = Camera.main.GetComponent<OutlineEffect>();
                         if (outlineEffect != null)
                             outlineEffect.alphaCutoff = OutlineAlphaCutoff;
+                        outlined = true;
+                    }
+                    else if (recolorExisting)
+                    {
+                        foreach (Outline outline in outlines)
+                        {
+                            outline.color = OutlineID;
+                        }
                         outlined = true;
                     }
                 }
@@ -321,8 +378,23 @@
     public int OutlineID = 0;
     public List<CustomOutlineManager.Mode> OnWhichHandModeShouldBlockOutline;
     
+    /// <summary>
+    /// Applies the hover state. While a timed custom-coloured outline is up, the state is only
+    /// stored, and the outline follows it once the time has run out.
+    /// </summary>
     public virtual void ShowOutline(bool over, bool beforeClick = false)
     {
+        if (IsCustomOutlineHeld)
+        {
+            IsHovered = over;
+            return;
+        }
+        if (IsCustomOutlineTimed)
+        {
+            // The time is up but the coroutine has not finished the job. It may resume later this
+            // frame, or it was stopped because the object got deactivated.
+            EndTimedOutline();
+        }
         StopOutlineCoroutine();
         // The outline is only rebuilt when the hover state changes. For example, repeated
         // OnHover(true) calls redraw once.
@@ -356,10 +428,15 @@
 
     public float OutlineAlphaCutoff;
 
+    /// <summary>
+    /// Hides the outline after the given time. A custom-coloured outline is held for that long and
+    /// then replaced by the hover outline if the object is hovered.
+    /// </summary>
     public void HideOutlineAfterTime(float time)
     {
-        // Only the latest handle is stored. An earlier timer started here can no longer be
-        // cancelled by StopOutlineCoroutine.
+        // Only one timer runs at a time. A leftover one could cut a later outline short.
+        StopOutlineCoroutine();
+        outlineHideTime = Time.time + time;
         outlineCoroutine = StartCoroutine(HideOutlineAfterTimeCoroutine(time));
     }
 
@@ -375,17 +452,46 @@
     private IEnumerator HideOutlineAfterTimeCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
-        HideOutline();
-    }
-
+        outlineCoroutine = null;
+        EndTimedOutline();
+    }
+
+    /// <summary>
+    /// Ends an outline whose hide time has run out. A custom-coloured outline on a hovered object
+    /// goes back to the hover colour, and everything else is hidden.
+    /// </summary>
+    private void EndTimedOutline()
+    {
+        StopOutlineCoroutine();
+        // Reads the stored flag and not IsHovered, so that the outline matches what the last
+        // ShowOutline call asked for.
+        if (customOutlineColor.HasValue && isHovered)
+        {
+            customOutlineColor = null;
+            Outline(true, OutlineMode.Hover, true);
+        }
+        else
+        {
+            HideOutline();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an outline in the given colour. Outlines that are already there are
+    /// recoloured.
+    /// </summary>
     public void ShowCustomOutline(bool over, int colorID)
     {
         int backupOutlineID = this.OutlineID;
-        // Outline reads OutlineID when it adds components, so the ID is swapped for this one call
-        // and then restored. The restore only affects outlines added later.
+        // Outline reads OutlineID when it adds or recolours components, so the ID is swapped for
+        // this one call and then restored. The restore does not touch the outlines drawn here.
         this.OutlineID = colorID;
-        Outline(over, OutlineMode.Hover);
+        Outline(over, OutlineMode.Hover, true);
         this.OutlineID = backupOutlineID;
+        if (over)
+        {
+            customOutlineColor = colorID;
+        }
     }
     private Coroutine outlineCoroutine = null;
 
